The tasks for scopes, discovery modes, remote discovery modes and discovery-proxy addresses each spell out the same outcome handling: unwrap the response or send null, forward the exception, and set a `failed` flag that nothing reads. The only real differences are the operation and the member taken from the wrapper, and they are hard to spot among the repeated lines. State that handling once for these ten tasks and drop the dead flag. Public signatures and everything a receiver gets on `resultPort`, including a null body for a null wrapper, must stay exactly as they are.

The ten tasks from `GetScopesTask` to `SetDPAddressesTask` have one shape. Each copies `ServiceChannel` into a local, starts a call through `InvokeServiceChannel`, and yields an `Arbiter.Choice` with two handlers. The success handler posts a member of the wrapper, or null if the wrapper is null. The failure handler posts the exception. Only the operation and the unwrapped member vary, yet every task carries the whole pattern.

The `failed` local is the clearest sign that this has been copied along. Each task declares it as false, and each failure handler sets it to true after posting. Nothing follows the yielded `Choice` in these methods, so nothing ever reads the value. It suggests a later step that reacts to failure, and a reader has to check the end of the method to learn that there is none. Removing it loses no information, because the failure is already reported by the exception on `resultPort`.

The repetition also hides the part that deserves attention. In `GetScopesTask`, `RemoveScopesTask` and `GetDPAddressesTask`, the wrapper is the type without the trailing 1 and the member with the 1 is the array. In the other seven it is the other way round: `SetScopesResponse1` is the wrapper and `SetScopesResponse` the body. That reversal is easy to misread when it sits inside a conditional next to a block of failure handling. I want the selected member to stand on a line of its own.

So I put the shared half in one private static generic method, `ForwardUnwrappedResponse`. It takes the port that the invocation returns, a function that picks the body out of the wrapper, and the caller's `resultPort`, and it returns the `Choice` as an `ITask`. Each task still yields exactly one item, and that item is still a `Choice` over the same invocation port.

I considered going further and passing the Begin and End calls in as delegates too, so that the shared method would also read `ServiceChannel`. That would shorten the tasks a little more, but it moves the moment at which the End method is bound to the channel. At present `serviceChannel.EndGetScopes` is converted to a delegate before `InvokeServiceChannel` runs. If the channel were ever null, that conversion would fail in the iterator step, while a deferred lambda could fail somewhere else. A cleanup should not shift that, so the local and the invocation stay in each task as they are.

Another option is to keep the handlers in place and only delete the flag. That removes the dead code but leaves ten copies of the null check and of the failure forwarding. Making the shared method an iterator and returning its enumerator from each task is also possible, but then the outer methods would stop being iterators, and the channel read and the call could run when the method is called instead of when the CCR first steps it. Returning an `ITask` to be yielded avoids that.

The null case needs care with types. A `PortSet` with a body type and `Exception` has two `Post` overloads, and today the conditional expression has the body's static type, which selects the success side even when the value is null. In the generic method the conditional has the type `TBody`, so the same overload is chosen. This requires `TBody` to be constrained to a reference type, otherwise the null branch would not compile. `TWrapper` gets the same constraint, since it is compared with null.

Those constraints exclude nothing that these tasks use. Every present success handler already compares its wrapper with null and mixes the selected member with null in a conditional that is posted as the declared body type, so both are reference types. The three array bodies, `Scope[]`, `string[]` and `NetworkHost[]`, satisfy the constraint as well. Type arguments need not be written at the call sites: `TWrapper` follows from the invocation port and `TBody` from `resultPort`.

Take `GetScopesTask` with a `GetScopesResponse` whose `GetScopesResponse1` holds an array of two `Scope` items. Under the present lines the success handler posts that very array on the `Scope[]` side. Under the new lines the shared handler finds the wrapper not null, calls `result => result.GetScopesResponse1`, and posts the same array reference on the same side. If the wrapper is null, the present lines post a null `Scope[]`; the new lines skip the selector and post null as `TBody`, which is again `Scope[]`.

Now take `SetDiscoveryModeTask` when the invocation port delivers a `TimeoutException`. At present the failure handler posts that instance to the `Exception` side, then sets `failed` to true. With the new lines the shared failure handler posts the same instance to the same side and does nothing more. The receiver gets one message in both cases, of the same type and with the same content, with no wrapping or rethrowing in between.

Timing stays the same too. The arguments of the shared call are evaluated while the iterator is being stepped, so `InvokeServiceChannel` still runs at that point and not when the task method is called. The selector runs inside the success handler, exactly where the member access happens now. If it were to throw, it would do so in that handler, as the property read would today.

For callers nothing moves. Other parts of the program construct `DeviceClientCcr`, often in a using block, and whatever they do with these tasks relies on the public names, the request parameters and the `PortSet` types, none of which change. The new method is private and static, since it touches no instance state. One thing still has to be checked when building: that `InvokeServiceChannel` returns a port set whose second type is `Exception` itself. That is very probably so, because the present failure handlers post what arrives there directly to an `Exception` port.

The existing summaries remain true. `SetDiscoveryModeTask` still takes its own local copy of the channel, `SetRemoteDiscoveryModeTask` still has a `Choice` with a failure branch, and `SetScopesTask` still posts null for a null wrapper. The overload point about null is worth stating beside the shared method, because that is now the place where someone might simplify the expression and break it.

A test should pin the contract at `resultPort`. For one array task and one body task, I would drive the iterator through a dispatcher queue with three outcomes: a filled wrapper, a null wrapper and an exception. Each should leave exactly one message: the same body reference, a null on the success side, or the same exception instance. Since all ten tasks now share the handlers, what remains to verify for each one is only that it selects the right member, and the compiler covers most of that through the type of `resultPort`.

@@ -126,14 +126,10 @@
         /// </summary>
         public System.Collections.Generic.IEnumerator<ITask> GetScopesTask(OnvifServicesLatest.Device.GetScopesRequest request, PortSet<Scope[], Exception> resultPort) {
             DeviceChannel serviceChannel = ServiceChannel;
-            bool failed = false;
-            yield return Arbiter.Choice(
+            yield return ForwardUnwrappedResponse(
                 InvokeServiceChannel<GetScopesResponse>(callback => serviceChannel.BeginGetScopes(request, callback, null), serviceChannel.EndGetScopes),
-                result => resultPort.Post(result != null ? result.GetScopesResponse1 : null),
-                failureException => {
-                    resultPort.Post(failureException);
-                    failed = true;
-                });
+                result => result.GetScopesResponse1,
+                resultPort);
         }
         
         /// <summary>
@@ -142,14 +138,10 @@
         /// </summary>
         public System.Collections.Generic.IEnumerator<ITask> SetScopesTask(OnvifServicesLatest.Device.SetScopesRequest request, PortSet<SetScopesResponse, Exception> resultPort) {
             DeviceChannel serviceChannel = ServiceChannel;
-            bool failed = false;
-            yield return Arbiter.Choice(
+            yield return ForwardUnwrappedResponse(
                 InvokeServiceChannel<SetScopesResponse1>(callback => serviceChannel.BeginSetScopes(request, callback, null), serviceChannel.EndSetScopes),
-                result => resultPort.Post(result != null ? result.SetScopesResponse : null),
-                failureException => {
-                    resultPort.Post(failureException);
-                    failed = true;
-                });
+                result => result.SetScopesResponse,
+                resultPort);
         }
         
         /// <summary>
@@ -159,14 +151,10 @@
         /// </summary>
         public System.Collections.Generic.IEnumerator<ITask> AddScopesTask(OnvifServicesLatest.Device.AddScopesRequest request, PortSet<AddScopesResponse, Exception> resultPort) {
             DeviceChannel serviceChannel = ServiceChannel;
-            bool failed = false;
-            yield return Arbiter.Choice(
+            yield return ForwardUnwrappedResponse(
                 InvokeServiceChannel<AddScopesResponse1>(callback => serviceChannel.BeginAddScopes(request, callback, null), serviceChannel.EndAddScopes),
-                result => resultPort.Post(result != null ? result.AddScopesResponse : null),
-                failureException => {
-                    resultPort.Post(failureException);
-                    failed = true;
-                });
+                result => result.AddScopesResponse,
+                resultPort);
         }
         
         /// <summary>
@@ -175,14 +163,10 @@
         /// </summary>
         public System.Collections.Generic.IEnumerator<ITask> RemoveScopesTask(OnvifServicesLatest.Device.RemoveScopesRequest request, PortSet<string[], Exception> resultPort) {
             DeviceChannel serviceChannel = ServiceChannel;
-            bool failed = false;
-            yield return Arbiter.Choice(
+            yield return ForwardUnwrappedResponse(
                 InvokeServiceChannel<RemoveScopesResponse>(callback => serviceChannel.BeginRemoveScopes(request, callback, null), serviceChannel.EndRemoveScopes),
-                result => resultPort.Post(result != null ? result.RemoveScopesResponse1 : null),
-                failureException => {
-                    resultPort.Post(failureException);
-                    failed = true;
-                });
+                result => result.RemoveScopesResponse1,
+                resultPort);
         }
         
         /// <summary>
@@ -191,14 +175,10 @@
         /// </summary>
         public System.Collections.Generic.IEnumerator<ITask> GetDiscoveryModeTask(OnvifServicesLatest.Device.GetDiscoveryModeRequest request, PortSet<GetDiscoveryModeResponse, Exception> resultPort) {
             DeviceChannel serviceChannel = ServiceChannel;
-            bool failed = false;
-            yield return Arbiter.Choice(
+            yield return ForwardUnwrappedResponse(
                 InvokeServiceChannel<GetDiscoveryModeResponse1>(callback => serviceChannel.BeginGetDiscoveryMode(request, callback, null), serviceChannel.EndGetDiscoveryMode),
-                result => resultPort.Post(result != null ? result.GetDiscoveryModeResponse : null),
-                failureException => {
-                    resultPort.Post(failureException);
-                    failed = true;
-                });
+                result => result.GetDiscoveryModeResponse,
+                resultPort);
         }
         
         /// <summary>
@@ -208,14 +188,10 @@
         /// </summary>
         public System.Collections.Generic.IEnumerator<ITask> SetDiscoveryModeTask(OnvifServicesLatest.Device.SetDiscoveryModeRequest request, PortSet<SetDiscoveryModeResponse, Exception> resultPort) {
             DeviceChannel serviceChannel = ServiceChannel;
-            bool failed = false;
-            yield return Arbiter.Choice(
+            yield return ForwardUnwrappedResponse(
                 InvokeServiceChannel<SetDiscoveryModeResponse1>(callback => serviceChannel.BeginSetDiscoveryMode(request, callback, null), serviceChannel.EndSetDiscoveryMode),
-                result => resultPort.Post(result != null ? result.SetDiscoveryModeResponse : null),
-                failureException => {
-                    resultPort.Post(failureException);
-                    failed = true;
-                });
+                result => result.SetDiscoveryModeResponse,
+                resultPort);
         }
         
         /// <summary>
@@ -224,14 +200,10 @@
         /// </summary>
         public System.Collections.Generic.IEnumerator<ITask> GetRemoteDiscoveryModeTask(OnvifServicesLatest.Device.GetRemoteDiscoveryModeRequest request, PortSet<GetRemoteDiscoveryModeResponse, Exception> resultPort) {
             DeviceChannel serviceChannel = ServiceChannel;
-            bool failed = false;
-            yield return Arbiter.Choice(
+            yield return ForwardUnwrappedResponse(
                 InvokeServiceChannel<GetRemoteDiscoveryModeResponse1>(callback => serviceChannel.BeginGetRemoteDiscoveryMode(request, callback, null), serviceChannel.EndGetRemoteDiscoveryMode),
-                result => resultPort.Post(result != null ? result.GetRemoteDiscoveryModeResponse : null),
-                failureException => {
-                    resultPort.Post(failureException);
-                    failed = true;
-                });
+                result => result.GetRemoteDiscoveryModeResponse,
+                resultPort);
         }
         
         /// <summary>
@@ -241,14 +213,10 @@
         /// </summary>
         public System.Collections.Generic.IEnumerator<ITask> SetRemoteDiscoveryModeTask(OnvifServicesLatest.Device.SetRemoteDiscoveryModeRequest request, PortSet<SetRemoteDiscoveryModeResponse, Exception> resultPort) {
             DeviceChannel serviceChannel = ServiceChannel;
-            bool failed = false;
-            yield return Arbiter.Choice(
+            yield return ForwardUnwrappedResponse(
                 InvokeServiceChannel<SetRemoteDiscoveryModeResponse1>(callback => serviceChannel.BeginSetRemoteDiscoveryMode(request, callback, null), serviceChannel.EndSetRemoteDiscoveryMode),
-                result => resultPort.Post(result != null ? result.SetRemoteDiscoveryModeResponse : null),
-                failureException => {
-                    resultPort.Post(failureException);
-                    failed = true;
-                });
+                result => result.SetRemoteDiscoveryModeResponse,
+                resultPort);
         }
         
         /// <summary>
@@ -257,14 +225,10 @@
         /// </summary>
         public System.Collections.Generic.IEnumerator<ITask> GetDPAddressesTask(OnvifServicesLatest.Device.GetDPAddressesRequest request, PortSet<NetworkHost[], Exception> resultPort) {
             DeviceChannel serviceChannel = ServiceChannel;
-            bool failed = false;
-            yield return Arbiter.Choice(
+            yield return ForwardUnwrappedResponse(
                 InvokeServiceChannel<GetDPAddressesResponse>(callback => serviceChannel.BeginGetDPAddresses(request, callback, null), serviceChannel.EndGetDPAddresses),
-                result => resultPort.Post(result != null ? result.GetDPAddressesResponse1 : null),
-                failureException => {
-                    resultPort.Post(failureException);
-                    failed = true;
-                });
+                result => result.GetDPAddressesResponse1,
+                resultPort);
         }
         
         /// <summary>
@@ -274,14 +238,29 @@
         /// </summary>
         public System.Collections.Generic.IEnumerator<ITask> SetDPAddressesTask(OnvifServicesLatest.Device.SetDPAddressesRequest request, PortSet<SetDPAddressesResponse, Exception> resultPort) {
             DeviceChannel serviceChannel = ServiceChannel;
-            bool failed = false;
-            yield return Arbiter.Choice(
+            yield return ForwardUnwrappedResponse(
                 InvokeServiceChannel<SetDPAddressesResponse1>(callback => serviceChannel.BeginSetDPAddresses(request, callback, null), serviceChannel.EndSetDPAddresses),
-                result => resultPort.Post(result != null ? result.SetDPAddressesResponse : null),
-                failureException => {
-                    resultPort.Post(failureException);
-                    failed = true;
-                });
+                result => result.SetDPAddressesResponse,
+                resultPort);
+        }
+        
+        /// <summary>
+        /// Builds the Choice that settles one call. On success it posts the body that unwrap takes
+        /// from the wrapper, or null when the wrapper is null; on failure it posts the exception as
+        /// it arrived. Only one of the two handlers runs, so resultPort gets at most one message.
+        /// The conditional expression has the static type TBody, which keeps a null body on the
+        /// success side of the PortSet.
+        /// </summary>
+        private static ITask ForwardUnwrappedResponse<TWrapper, TBody>(
+            PortSet<TWrapper, Exception> invocationPort,
+            Func<TWrapper, TBody> unwrap,
+            PortSet<TBody, Exception> resultPort)
+            where TWrapper : class
+            where TBody : class {
+            return Arbiter.Choice(
+                invocationPort,
+                result => resultPort.Post(result != null ? unwrap(result) : null),
+                failureException => resultPort.Post(failureException));
         }
         
     }
